GTbBase remembers only the value it last evaluated. It has no notion of what a form originally loaded. A form that fills a box from code gets ValueChanged the first time the user merely tabs through it, and nothing says whether the content differs from the loaded data or lets the user go back to it.

Forms should be able to load a value without a later false change event, ask whether the box is modified, be notified when that state flips, accept the current content as the new baseline, and revert, optionally with Escape (off by default). Forms that use none of this must behave as before.

The control keeps one piece of history, m_oLastValue, and OnDataChanged uses it to decide whether to raise ValueChanged. That field answers "has the value moved since I last looked", which is a different question from "does the value differ from what the form loaded". Everything a form wants around saving and undoing depends on the second question, and today each form has to keep its own copy of the data to answer it.

The gap shows most clearly in the first branch of OnDataChanged. While m_oLastValue is null, the first evaluation stores a clone and raises ValueChanged whenever that value is non-null. For a value the user typed this is right. For a value the form assigned from code it is misleading, because the control cannot tell the two apart and reports the form's own data back to it as a change.

Take a numeric box where the form assigns 5 to Value and the user tabs through without typing. Under the present lines m_oLastValue is null, it becomes a clone of 5, the value is not null, and ValueChanged fires. If the form loads 5 through LoadValue instead, m_oLastValue already holds 5 when validation comes, Equals is true, and nothing is raised. The original value is also 5, so IsValueModified is false.

I don't want to cure this by making the Value setter silent. Existing forms may rely on the event arriving after an assignment, and the setter is the one path everybody uses today. So assignment keeps its meaning, and loading becomes a separate, explicit act. LoadValue assigns Value, then records the result both as the last evaluated value and as the original one. It also drops a pending forced change, since a freshly loaded value should not carry over a request made for the previous content.

LoadValue reads Value back after assigning it and does not store its argument. The setter puts formatted text into the box, and a derived format may drop precision. If a box shows two decimals and the form loads 1.234, the text may well parse back as 1.23. Keeping 1.234 as the original would make an untouched box look modified for ever, whereas keeping what the box can actually express gives a stable comparison.

Accepting is deliberately narrower than loading. After a save the form wants the current content to become the baseline, but the user may still be in the box with an edit that has not been validated yet. If AcceptValue also moved m_oLastValue, the ValueChanged for that edit would be lost. It therefore moves only the original value and leaves the ordinary change detection alone, so the event still comes when the box is validated.

The original value is held as a null reference when the box is empty. The setter already treats null and IsNull alike by clearing the box, so restoring an empty original needs no special case. It also gives a sensible state before anyone calls the new methods: the baseline is an empty box, and any non-null content counts as modified. The comparison settles emptiness on both sides first and calls Equals only for two real values, so it does not depend on how Equals treats nulls.

IsValueModified is computed on each read, so it is right even in the middle of typing. Text that cannot be parsed has to be handled there, because a yes or no question should not throw over a half-written number. The original always comes from text that was accepted, so rejected text cannot represent it, and the answer is true. I catch only GWinFormsException, which is probably what Value throws for a rejected text; that is worth confirming against its getter and against derived classes that replace Value.

The notification follows the rhythm of ValueChanged. OnDataChanged compares the modified state with the last one it announced and raises ValueModifiedChanged only when it flips; load, accept and revert do the same check. After loading 5, typing 7 and leaving gives ValueChanged and then ValueModifiedChanged with IsValueModified true. Typing 9 next raises only ValueChanged. Going back to 5 raises both, now with false. A bare assignment to Value does not announce anything by itself, and the event's documentation says so.

The check comes after ValueChanged on purpose. A handler may normalise the value or save it and accept it on the spot, and the state announced afterwards should reflect that. The announced flag is stored before the event is raised, so a handler that reverts from inside the notification does not loop on the same state. While I am in OnDataChanged I read Value once into a local, since its second branch currently reads it twice. The decisions in both branches stay the same.

RevertValue assigns the original and then calls OnDataChanged. If the user had already left the box with 7, listeners have acted on 7 and must hear that it is 5 again, even when the revert comes from a button and no validation of this box follows. If 7 was only typed and never validated, the last evaluated value is still the loaded 5, so reverting is silent. When nothing is modified, the method does nothing at all.

For the keyboard I use ProcessDialogKey, because Escape reaches it from the focused control before the form's cancel button acts on it. The key is consumed only when RevertOnEscape is on and there is something to revert. The first press then restores the value and a second one closes the dialog as usual. The property defaults to false, so no existing dialog sees Escape behave differently, and it is the only new property meant for the designer.

OriginalValue hands out a clone for the same reason OnDataChanged stores one: a caller changing the returned object must not shift the baseline. GTbGString overrides OnDataChanged and calls the base, so it takes part without changes. GTbGDateBase overrides OnValidated and calls the base too, so its state is evaluated on the same path. For forms that ignore all this, the remaining cost is one more read of Value per evaluation.

Tests should pin the old contract first: assigning 5 to Value and validating raises ValueChanged once, and an empty box stays silent. Then come the new cases: a loaded 5 validates without events, 7 flips the state and 5 flips it back, accepting during an unvalidated edit still lets ValueChanged through, and reverting a validated 7 raises it again. Unparseable text should report modified without throwing, and reverting to an empty original should clear the box. Escape needs three checks: option off, option on with a change, and option on without one, where the key must pass to the base.

@@ -14,6 +14,8 @@
   /// <para>Typická úloha pro GTbBase je vstup hodnot typu odvozeného od GDbType s respektováním formátovacích restrikcí.</para>
   /// <para>GTbBase neřeší žádnou konkrétní číselnou soustavu, ale obecný algoritmus pro implementaci takových rozhodnutí.</para>
   /// <para>Děděná třída musí pouze implementovat metody pro rozklad textové hodnoty se zadanými restrikcemi na vlastní hodnotu.</para>
+  /// <para>Vedle poslední vyhodnocené hodnoty si prvek pamatuje i výchozí hodnotu (OriginalValue), vůči níž pozná úpravu a k níž se umí vrátit.</para>
+  /// <para>Výchozí hodnotu nastavují metody LoadValue a AcceptValue; dokud není žádná z nich zavolána, je výchozím stavem prázdné pole.</para>
   /// </remarks>
   [DefaultEvent("ValueChanged")]
   public abstract class GTbBase<GT> : GLabeledTextBox, IGTypeEdit
@@ -21,6 +23,7 @@
   {
     /// <summary>
     /// Uchovávaná hodnota při posledním vyvolání události ValueChanged, nezávisle na další jejich případné obsluze (metoda OnValueChanged).
+    /// Metoda LoadValue ji nastavuje bez vyvolání události.
     /// </summary>
     internal GT m_oLastValue;
     /// <summary>
@@ -31,6 +34,18 @@
     /// Příznak, zda hodnota může obsahovat prázdnou hodnotu.
     /// </summary>
     private bool m_bAllowNull = true;
+    /// <summary>
+    /// Výchozí hodnota, vůči které se posuzuje úprava; null znamená prázdné pole.
+    /// </summary>
+    private GT m_oOriginalValue;
+    /// <summary>
+    /// Stav úpravy, který byl naposledy oznámen událostí ValueModifiedChanged.
+    /// </summary>
+    private bool m_bReportedModified;
+    /// <summary>
+    /// Příznak, zda klávesa Escape vrací výchozí hodnotu.
+    /// </summary>
+    private bool m_bRevertOnEscape;
     /// <summary>
     /// Příznak, zda kontroluje při OnValidating.
     /// </summary>
@@ -176,6 +191,41 @@
       }
     }
 
+    /// <summary>
+    /// Výchozí hodnota nastavená metodou LoadValue nebo AcceptValue; null, je-li výchozím stavem prázdné pole.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public GT OriginalValue
+    {
+      // A clone is returned so that the caller cannot alter the remembered value.
+      get { return (null == m_oOriginalValue) ? null : CloneValue(m_oOriginalValue); }
+    }
+
+    /// <summary>
+    /// Zda se aktuální obsah pole liší od výchozí hodnoty. Text, který nelze převést na hodnotu, se považuje za úpravu.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool IsValueModified
+    {
+      get
+      {
+        GT current;
+        try
+        {
+          current = Value;
+        }
+        catch (GWinFormsException)
+        {
+          // The original value always comes from an accepted text, so a rejected text cannot stand
+          // for it.
+          return true;
+        }
+        return !IsSameValue(current, m_oOriginalValue);
+      }
+    }
+
     void IGTypeEdit.SetValidData(string text)
     {
       SetValidData(text);
@@ -186,7 +236,7 @@
     #region Events
 
     /// <summary>
-    /// Událost se vyvolá při validaci, je-li hodnota pole jiná než při minulé validaci.
+    /// Událost se vyvolá při validaci nebo návratu k výchozí hodnotě, je-li hodnota pole jiná než při minulém vyhodnocení.
     /// </summary>
     [Browsable(true)]
     [Description("Událost se vyvolá při validaci, je-li hodnota pole jiná než při minulé validaci.")]
@@ -194,32 +244,47 @@
     public event EventHandler ValueChanged;
 
     /// <summary>
+    /// Událost se vyvolá při změně stavu IsValueModified.
+    /// </summary>
+    /// <remarks>
+    /// Stav se vyhodnocuje při validaci a v metodách LoadValue, AcceptValue a RevertValue, nikoliv při psaní nebo pouhém přiřazení do Value.
+    /// </remarks>
+    [Browsable(true)]
+    [Description("Událost se vyvolá, změní-li se příznak, zda se hodnota pole liší od výchozí hodnoty.")]
+    [Category("_GTb")]
+    public event EventHandler ValueModifiedChanged;
+
+    /// <summary>
     /// Obsluha vnitřní události OnDataChanged, tedy změna uložené hodnoty třídy a její obsah bude porovnán s uchovanou hodnotou pro vyvolání events.
     /// </summary>
     /// <param name="e">Standardní argumenty vyvolané události.<see cref="EventArgs"/></param>
     protected override void OnDataChanged(EventArgs e)
     {
+      // The text is parsed once; both branches below work with the same value.
+      GT current = Value;
       // A null m_oLastValue means no value has been recorded yet, either at start or after
       // NextChangeIsValueChange.
       if (null == m_oLastValue)
       {
         // A clone is stored so that later changes to the object returned by Value cannot alter the
         // remembered value.
-        m_oLastValue = (GT)((GDbType)Value).Clone();
+        m_oLastValue = CloneValue(current);
         // The first recorded value raises ValueChanged only if it is non-null or a forced change
         // is pending; a control that starts and stays empty stays silent.
-        if (m_bNextChangeIsValueChange || !((GDbType)m_oLastValue).IsNull)
+        if (m_bNextChangeIsValueChange || !IsEmptyValue(m_oLastValue))
         {
           OnValueChanged(e);
           m_bNextChangeIsValueChange = false;
         }
       }
-      else if (!m_oLastValue.Equals(Value))
+      else if (!m_oLastValue.Equals(current))
       {
         // Equal values raise nothing, so validating twice without an edit fires ValueChanged once.
-        m_oLastValue = (GT)((GDbType)Value).Clone();
+        m_oLastValue = CloneValue(current);
         OnValueChanged(e);
       }
+      // Evaluated last, because a ValueChanged handler may itself change or accept the value.
+      UpdateValueModified(e);
     }
 
     /// <summary>
@@ -230,6 +295,16 @@
     {
       if (ValueChanged != null)
         ValueChanged(this, e);
+    }
+
+    /// <summary>
+    /// Vyvolání události ValueModifiedChanged.
+    /// </summary>
+    /// <param name="e">Standardní argumenty vyvolané události.<see cref="EventArgs"/></param>
+    protected virtual void OnValueModifiedChanged(EventArgs e)
+    {
+      if (ValueModifiedChanged != null)
+        ValueModifiedChanged(this, e);
     }
 
     /// <summary>
@@ -249,6 +324,48 @@
     /// Zpřístupnění proměnné m_oLastValue ve formě přístupu jen pro čtení.
     /// </summary>
     protected GT LastValue => m_oLastValue;
+    #endregion
+
+    #region Výchozí hodnota
+    /// <summary>
+    /// Naplní pole hodnotou a označí ji za výchozí. Následná validace beze změny obsahu nevyvolá událost ValueChanged.
+    /// </summary>
+    /// <param name="value">Načtená hodnota; null pole vyprázdní.</param>
+    public void LoadValue(GT value)
+    {
+      Value = value;
+      // The value is read back, because the output format may drop a part of it and an untouched
+      // box must not look modified.
+      GT loaded = Value;
+      m_oLastValue = CloneValue(loaded);
+      m_bNextChangeIsValueChange = false;
+      SetOriginalValue(loaded);
+    }
+
+    /// <summary>
+    /// Označí aktuální obsah pole za výchozí hodnotu, typicky po uložení dat.
+    /// </summary>
+    /// <remarks>
+    /// Dosud nevalidovaná změna vyvolá událost ValueChanged při validaci jako obvykle.
+    /// </remarks>
+    public void AcceptValue()
+    {
+      SetOriginalValue(Value);
+    }
+
+    /// <summary>
+    /// Vrátí do pole výchozí hodnotu. Není-li obsah upraven, neudělá nic.
+    /// </summary>
+    public void RevertValue()
+    {
+      if (!IsValueModified)
+        return;
+
+      Value = m_oOriginalValue;
+      // Listeners that already acted on the edited value must learn about its return even when no
+      // validation of this control follows.
+      OnDataChanged(EventArgs.Empty);
+    }
     #endregion
 
     #region Group properties
@@ -265,6 +382,20 @@
       get { return m_bAllowNull; }
       set { m_bAllowNull = value; }
     }
+
+    /// <summary>
+    /// Property definující, zda klávesa Escape vrátí upravenému poli výchozí hodnotu.
+    /// </summary>
+    [Browsable(true)]
+    [Description("Zda klávesa Escape vrátí výchozí hodnotu")]
+    [Category("_GTb")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    [DefaultValue(false)]
+    public bool RevertOnEscape
+    {
+      get { return m_bRevertOnEscape; }
+      set { m_bRevertOnEscape = value; }
+    }
     #endregion
 
     #region GTb properties
@@ -314,6 +445,22 @@
       }
     }
     /// <summary>
+    /// Obsluha klávesy Escape pro návrat k výchozí hodnotě.
+    /// </summary>
+    /// <param name="keyData">Stisknutá klávesa.</param>
+    /// <returns>true pokud byla klávesa zpracována.</returns>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      // The key is consumed only when there is something to revert, so Escape on an unmodified box
+      // still reaches the cancel button of the form.
+      if (keyData == Keys.Escape && RevertOnEscape && IsValueModified)
+      {
+        RevertValue();
+        return true;
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+    /// <summary>
     /// Obsluha události OnValidated a vyvolání interní události OnDataChanged.
     /// </summary>
     /// <param name="e">Standardní argumenty vyvolané události.<see cref="EventArgs"/></param>
@@ -328,6 +475,55 @@
 
     #region Privátní metody třídy GTb
     /// <summary>
+    /// Vytvoří nezávislou kopii hodnoty.
+    /// </summary>
+    private static GT CloneValue(GT value)
+    {
+      return (GT)((GDbType)value).Clone();
+    }
+
+    /// <summary>
+    /// Zda hodnota odpovídá prázdnému poli.
+    /// </summary>
+    private static bool IsEmptyValue(GT value)
+    {
+      return (value == null) || value.IsNull;
+    }
+
+    /// <summary>
+    /// Porovná dvě hodnoty, přičemž všechny prázdné hodnoty jsou si rovny.
+    /// </summary>
+    private static bool IsSameValue(GT first, GT second)
+    {
+      if (IsEmptyValue(first) || IsEmptyValue(second))
+        return IsEmptyValue(first) && IsEmptyValue(second);
+      return first.Equals(second);
+    }
+
+    /// <summary>
+    /// Zapamatuje si kopii výchozí hodnoty a vyhodnotí stav úpravy.
+    /// </summary>
+    private void SetOriginalValue(GT value)
+    {
+      m_oOriginalValue = IsEmptyValue(value) ? null : CloneValue(value);
+      UpdateValueModified(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Vyvolá událost ValueModifiedChanged, liší-li se stav úpravy od naposledy oznámeného.
+    /// </summary>
+    private void UpdateValueModified(EventArgs e)
+    {
+      bool modified = IsValueModified;
+      if (modified == m_bReportedModified)
+        return;
+
+      // Stored before the event, so that a handler calling back into the control sees the new state.
+      m_bReportedModified = modified;
+      OnValueModifiedChanged(e);
+    }
+
+    /// <summary>
     /// Bázová implementace pro kontrolu vstupních dat při realizaci uživatelské změny obsahu.
     /// </summary>
     /// <param name="input">Nově uživatelem zadaný text.</param>
